Adding or removing more than 255 tables in one undoable step silently loses tables. The table snapshot starts with a single count byte, so the count wraps. Removing 300 tables records a count of 44, and undoing the removal brings back only 44 of them. Removing exactly 256 tables records 0, and undo restores nothing. No error is raised.

Undo and redo should restore every table in the step, in order, whatever the count. Snapshots that hold 255 tables or fewer, including ones already saved, must still read exactly as they do now.

The bind-table command keeps its tables in a private memory stream. SetTables writes one count byte with `_tableStream.WriteByte((byte)nTableCount)`, then a kind byte and the builder's table data for every table in the collection. GetTables rewinds the stream, reads the count back with `ReadByte`, and builds that many tables. Every table still gets written, but the count is cast to a byte, so only the low eight bits survive. Redo of an add, and undo of a remove, then rebuild only as many tables as the wrapped count says.

Take 300 tables passed to SetTables. The count byte is 300 mod 256, which is 44, followed by 300 table entries. GetTables reads 44, builds the first 44 tables and ignores the bytes after them. Undoing a remove of those 300 tables puts back 44 of them. With 256 tables the count byte is 0, GetTables returns an empty array, and the undo does nothing. The comment in GetTables already says the count is limited to 0 to 255, but nothing enforces that limit or splits the data. The command just records less than it claims to.

The fix has to keep the snapshot layout readable for everything the current code writes correctly. The snapshot goes through SaveToStream into the command stream, compressed, and saved command data probably depends on it. Changing the count byte to an int would break every existing snapshot, so I will not do that. Using 0 or 255 as an escape value followed by a wider count is also risky, because old snapshots of exactly 255 tables would then be read differently.

Instead I split the tables into groups. Each group is one count byte from 1 to 255 followed by that many entries. Every group except the last holds exactly 255 tables. A collection of 255 or fewer tables is written as one group, which is byte for byte the current format. 300 tables become the byte 255 and 255 entries, then the byte 45 and the remaining 45 entries. 510 tables become two full groups. The reader loops: it reads a count, reads that many tables, and moves on to another group only when the count just read was exactly 255. A short group, a zero count, or the end of the stream ends the snapshot.

That rule for stopping also handles old data well. Any old snapshot of 255 tables or fewer has a count below 255, or exactly 255 followed by the end of the stream, so it reads as it does today. An old oversized snapshot with a wrapped count of 44 stops after its first short group, just as today. An old snapshot of 256 tables has count 0 and still yields nothing. The only old data that now reads differently is a snapshot whose wrapped count happened to be exactly 255, which means 511 tables or some larger number of the same kind. That data was already wrong, and no choice can make it right.

I considered rejecting more than 255 tables in SetTables with an assertion or an exception. The model and table list both hand whole add and remove lists to SetTables, though. A limit there would turn a bulk delete of many tables into a failure instead of a correct undo step. So grouping is the better fix.

In SetTables, the count is now written lazily inside the existing foreach. When the current group is used up, the code writes a count byte of `Math.Min(nRemaining, MaxTablesPerGroup)` and subtracts it from the remaining total. It then counts down once per table. The LogCommand check, the kind byte and the builder call per table are unchanged, and so is the UnUsed handling after the loop. The truncate and rewind at the start stay. `MaxTablesPerGroup` is a new private constant equal to `byte.MaxValue`, so the writer and reader agree on the group size without a bare 255 in two places.

GetTables collects into a `List<TGSPTable>` and returns `ToArray()`, so callers still get an array in snapshot order. DoAdd passes it to `Tables.Add`, and DoRemove still maps it to names in the same order. The per-table read and its comment about keeping the write order move inside the group loop unchanged. The comment about the count range is rewritten to describe the groups and when reading stops.

There is a side effect when the stream is empty, which happens if SetTables was never called or a release build passed an empty collection. `ReadByte` returns -1. Today that reaches `new TGSPTable[-1]`, which throws an overflow exception. With the loop, a count of -1 reads nothing and does not continue, so GetTables returns an empty array. An empty collection in a release build used to write a lone 0 byte and now writes nothing, and both read back as no tables.

Reading now relies on the end of the stream and on the last group's count, so the memory stream must hold only the current snapshot. SetTables already truncates, but LoadFromStream decompresses into `_tableStream` at whatever position it has. If SetTables ran first, the position is at the end, and the loaded bytes would probably be appended after the old snapshot, which GetTables would then read from position 0. I truncate and rewind before `LoadAndDecompressStream`, the same way SetTables does, so a loaded snapshot always replaces the earlier one. The comment on the field and the doc on SetTables are updated to describe the grouped layout with the 300-table example.

Tests should cover several points. A round trip through SetTables and GetTables should work for 1, 255, 256, 300 and 510 tables, checking both the count and the order of the names. Saving and loading the command should preserve all 300 tables. A 255-table snapshot should produce exactly the bytes the single-group layout produced before. An undo of a remove of 300 tables should leave all 300 tables back in the database. A handmade old stream with count 44 followed by more entries should still yield 44 tables.

@@ -54,11 +54,18 @@
     public abstract class TGSPBindTableCommand : TGSPDatabaseCommand
     {
         /// <summary>
-        /// Holds a snapshot of the tables: one count byte, then, for each table, a kind byte
-        /// followed by what TGSPTableStreamBuilder writes. The command owns this stream and
-        /// disposes it in OnDispose.
+        /// Holds a snapshot of the tables as one or more groups. Each group is a count byte from 1
+        /// to 255, then, for each table in the group, a kind byte followed by what
+        /// TGSPTableStreamBuilder writes. Every group but the last holds exactly 255 tables, so a
+        /// snapshot of at most 255 tables is a single group: one count byte followed by the
+        /// tables. The command owns this stream and disposes it in OnDispose.
         /// </summary>
         private Stream _tableStream;
+
+        /// <summary>
+        /// The largest number of tables one group can hold, since its count is a single byte.
+        /// </summary>
+        private const int MaxTablesPerGroup = byte.MaxValue;
 
         public TGSPBindTableCommand(TGSPModel AModel) : base(AModel)
         {
@@ -94,30 +101,40 @@
 
         protected TGSPTable[] GetTables()
         {
-            // Rewinds first because the same stream is used by every call and by SetTables. The
-            // count comes from Stream.ReadByte, so a count written by SetTables is in the range 0
-            // to 255.
+            // Rewinds first because the same stream is used by every call and by SetTables. Each
+            // group count comes from Stream.ReadByte, so it is in the range 0 to 255, or -1 at
+            // the end of the stream. Only a full group of 255 tables can be followed by another
+            // one, so a shorter group, a zero count or the end of the stream ends the snapshot.
             _tableStream.Position = 0;
-            int nCount = _tableStream.ReadByte();
-            TGSPTable[] tables = new TGSPTable[nCount];
-            for (int I = 0; I < nCount; I++)
-            {
-                TGSPTableKind tableKind = (TGSPTableKind)BRITETIXHelper.ReadByteFromStream(_tableStream);
-                // The kind byte decides what Tables.New creates, and the builder then fills that
-                // object from the bytes that follow, so reading must keep the exact order
-                // SetTables wrote.
-                TGSPTable NewTable = Database.Tables.New(tableKind);
-                TGSPTableStreamBuilder.Read(_tableStream, NewTable, -1, false);
-                tables[I] = NewTable;
-            }
-            return tables;
+            List<TGSPTable> tables = new List<TGSPTable>();
+            int nCount;
+            do
+            {
+                nCount = _tableStream.ReadByte();
+                for (int I = 0; I < nCount; I++)
+                {
+                    TGSPTableKind tableKind = (TGSPTableKind)BRITETIXHelper.ReadByteFromStream(_tableStream);
+                    // The kind byte decides what Tables.New creates, and the builder then fills that
+                    // object from the bytes that follow, so reading must keep the exact order
+                    // SetTables wrote.
+                    TGSPTable NewTable = Database.Tables.New(tableKind);
+                    TGSPTableStreamBuilder.Read(_tableStream, NewTable, -1, false);
+                    tables.Add(NewTable);
+                }
+            }
+            while (nCount == MaxTablesPerGroup);
+            return tables.ToArray();
         }
 
         public override void LoadFromStream(Stream AStream)
         {
             base.LoadFromStream(AStream);
             // The snapshot is kept compressed in the command stream; here it is decompressed into
-            // the in-memory stream, which GetTables later rewinds and parses.
+            // the in-memory stream, which GetTables later rewinds and parses. Truncating and
+            // rewinding first make the loaded bytes replace any earlier snapshot instead of
+            // following it.
+            _tableStream.SetLength(0);
+            _tableStream.Position = 0;
             IOUtility.LoadAndDecompressStream(AStream, _tableStream);
         }
 
@@ -130,20 +147,31 @@
         /// <summary>
         /// Replaces the snapshot with the given tables. For example, two tables are written as the
         /// byte 2, then the kind byte and table data for the first table, then the same for the
-        /// second.
+        /// second. More than 255 tables are split into groups of 255 with the rest in the last
+        /// group; 300 tables are written as the byte 255 and 255 tables, then the byte 45 and the
+        /// remaining 45 tables.
         /// </summary>
         public void SetTables(ICollection<IGSPTable> ATables)
         {
             BRITETIXDebug.Assert(ATables.Count > 0, "");
-            int nTableCount = ATables.Count;
+            int nRemaining = ATables.Count;
             // Truncating and rewinding discard any earlier snapshot, so a second call leaves no
             // stale bytes behind.
             _tableStream.SetLength(0);
             _tableStream.Position = 0;
-            _tableStream.WriteByte((byte)nTableCount);
+            int nGroupLeft = 0;
             bool logCommand = false;
             foreach (IGSPTable table in ATables)
             {
+                if (nGroupLeft == 0)
+                {
+                    // Starts a new group; its count byte holds how many of the remaining tables
+                    // follow, never more than one byte can carry.
+                    nGroupLeft = Math.Min(nRemaining, MaxTablesPerGroup);
+                    _tableStream.WriteByte((byte)nGroupLeft);
+                    nRemaining -= nGroupLeft;
+                }
+                nGroupLeft--;
                 // Checks each table's implementation object; a single table whose LogCommand
                 // returns true is enough to keep the command in use.
                 if (ModelIntf2Obj.ImplObjOf(table).LogCommand())
